The cabinet popup puts every parameter of a layout on its own row in a single label and text box pair of columns, so a layout with many parameters grows into one very tall strip, while the width beside it goes unused. Long layouts should be spread over several label and box pairs side by side, filled downwards in parameter order and evenly balanced, with the popup's minimum width growing to match. A dozen rows is a sensible default limit. The limit should be adjustable at run time without losing typed text. Layouts within the limit must look as they do today.

The popup body is a grid built from a ParameterLayout. Today that grid always has exactly two columns, labels on the left and text boxes on the right, and CreateLayoutContainer adds one auto-sized row for each entry in LayoutParameter.Parameter. The counter y goes up by one per parameter and is used directly as the row index for both the label and the box. Nothing limits it, so the height of the grid is simply proportional to the number of parameters.

That is fine for five or eight parameters and poor for thirty. With thirty, the present lines make thirty rows in columns 0 and 1, and the last pair lands in row 29. The width check in measuring only ever raises the popup to MinPopupWidth, whatever the grid holds, so a long layout has no way of turning spare width into less height.

The natural cure is to keep the pair of columns as the unit and repeat it sideways. I call such a pair a block. A short layout is one block and is therefore the same grid as now; a long one becomes two or three blocks in the same GridLayout. I keep one grid rather than nesting one per block because the text boxes are found by name among the grid's children, as the header and the comment beside tb.Name say. Nested grids would hide the boxes one level deeper and loading and saving would probably stop finding them. With a flat child list only the row and column indexes change.

A scrolling container is the other obvious route. It would keep the tall strip and hide part of it, which suits a form that is compared and filled in as a whole less well. It would also put another element between this one and the grid, while the GridLayout property casts layoutContainer directly. Blocks leave that property meaning what it means now.

The arithmetic needs two numbers. The block count is the parameter count divided by the limit, rounded up, and the row count is the parameter count divided by the block count, rounded up. Working out the rows second balances the blocks. With a limit of twelve, thirteen parameters give two blocks of seven rows, filled seven and six, instead of a full block of twelve and a lonely thirteenth entry. Thirty parameters give three blocks of ten, so the last pair moves from row 29, columns 0 and 1, to row 9, columns 4 and 5.

Rounding in that order can neither break the limit nor leave a block empty. The parameter count over the block count is never more than the limit, so the rounded row count is not either. Since the rows stay within the limit, at least as many blocks are needed as were reserved. Exactly twelve parameters stay in one block of twelve rows, because the count is taken as (12 - 1) / 12 + 1, which is 1.

An empty layout needs a word. Today it gives two columns and no rows. The rounding formula on zero with integer division would also come out as one block, since (0 - 1) / 12 truncates to 0, but with a limit of one it would give zero blocks and the row calculation would then divide by zero. I handle zero explicitly as one block. The row count is then zero, and the loop that divides by it never runs because there is nothing to place.

CreateLayoutContainer with one argument is public and static, so other code may be calling it for a plain grid. I leave its signature and its result alone: it asks for blocks of unlimited length and always gets one. The element itself uses a private variant that takes the limit. Passing int.MaxValue is the reason the block formula subtracts one before dividing; the more familiar form that adds the limit to the count first would overflow.

The limit should also be changeable on a live popup. Rebuilding the grid would be the shortest way, but new text boxes start empty and anything typed or loaded would vanish. So I separate creating the cells from placing them. Creation adds label then box for each parameter, and placement walks the children in that order, rebuilds the column and row definitions and assigns the indexes. The first build and a later change of limit share the same placement code, and in the second case the text boxes are the same objects with their text untouched.

Because placement relies on label and box alternating, the loop that creates them carries a comment saying so. Placement takes its parameter count from the children rather than from the ParameterLayout, so it always matches what is really in the grid, even if somebody has altered the parameter collection since. The number of blocks used in measuring comes from the grid's columns for the same reason, and falls back to one when no grid exists.

Side-by-side blocks would run together visually, with a text box hard against the next block's label. Labels in the second and later blocks therefore get a left margin of 12. The labels of the first block get no local margin at all, so a short layout keeps whatever the theme gives it today. When a changed limit moves a label back into the first block, its local margin is reset rather than set to zero, for the same reason.

Width has to follow. The comment in the measuring code gives the example of 120 by 400 available with a minimum width of 200, which becomes 200 by 400. I read MinPopupWidth as the width one pair needs, and multiply it by the number of blocks. One block still gives 200 by 400; two blocks give 400 by 400. The minimum height check stays as it is, since extra blocks only make the grid shorter. Whether the drop-down also uses its minimum width when it sizes the popup window still has to be checked, and a limit changed while the popup is open probably takes full effect only when it is next opened.

The drop-down forwards a newly assigned ParameterLayout to the LayoutParameter setter and exposes the popup content through a public getter, so a caller can reach the limit there without the drop-down changing. The setter builds with the limit currently in force, so replacing the layout does not bring back the default. A limit below one has no meaning and, at zero, would end in a division by zero, so it is refused with an ArgumentOutOfRangeException. Setting the value it already has does nothing.

A test should pin down the boundaries: twelve parameters in two columns and twelve rows, thirteen in four columns and seven rows, thirty in six columns and ten rows, and none in two columns without rows. It should check that the eighth of thirteen parameters sits at row 0 in columns 2 and 3, which fixes the downward order. It should also type into a box, change the limit from 12 to 5 and back, and expect the same text and the original cell, and it should confirm that the public one-argument builder still returns a two-column grid for thirty parameters.

@@ -1,10 +1,12 @@
 /*
- * Builds the drop-down popup body that edits a cabinet's picked illustration through a two-column
- * grid of labels and text boxes. The grid is generated from a ParameterLayout, with one auto-sized
- * row per parameter and each text box named after its parameter. InitializeWithData and SaveData
- * hand the grid's children to ParameterLayout, which finds the boxes by those names. Setting
- * LayoutParameter discards the current grid and builds a new one, and measuring enforces the
- * owning drop-down's minimum popup size.
+ * Builds the drop-down popup body that edits a cabinet's picked illustration through a grid of
+ * labels and text boxes. The grid is generated from a ParameterLayout and consists of one or more
+ * blocks side by side, each with a label column and a text box column. A layout with more than
+ * MaxRowsPerBlock parameters is spread evenly over several blocks. Each text box is named after its
+ * parameter. InitializeWithData and SaveData hand the grid's children to ParameterLayout, which
+ * finds the boxes by those names. Setting LayoutParameter discards the current grid and builds a
+ * new one, while setting MaxRowsPerBlock only moves the existing cells. Measuring enforces the
+ * owning drop-down's minimum popup size, with the minimum width counted once per block.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,13 @@
     {
         private CabinetDropDownElement owningDropDown;
         private LayoutPanel layoutContainer;
+
+        // Number of parameters shown below each other before a second block is started.
+        public const int DefaultMaxRowsPerBlock = 12;
+
+        // Space between the text boxes of one block and the labels of the next.
+        private const int BlockGap = 12;
+
         public CabinetPopupContentElement(CabinetDropDownElement editorElement)
         {
             this.owningDropDown = editorElement;
@@ -47,7 +56,7 @@
 
                 if (value != null)
                 {
-                    this.layoutContainer = CreateLayoutContainer(value);
+                    this.layoutContainer = CreateLayoutContainer(value, this.MaxRowsPerBlock);
                     this.Children.Add(this.layoutContainer);
                 }
             }
@@ -57,33 +66,56 @@
 
         public GridLayout GridLayout => (GridLayout)this.layoutContainer;
 
+        private int m_maxRowsPerBlock = DefaultMaxRowsPerBlock;
+        public int MaxRowsPerBlock
+        {
+            get => m_maxRowsPerBlock;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == m_maxRowsPerBlock)
+                {
+                    return;
+                }
+
+                m_maxRowsPerBlock = value;
+                if (this.layoutContainer != null)
+                {
+                    // The cells are moved instead of rebuilt, so the text boxes keep their text.
+                    PlaceCells(this.GridLayout, value);
+                    this.layoutContainer.InvalidateMeasure();
+                    this.InvalidateMeasure();
+                }
+            }
+        }
+
+        // Taken from the grid itself, so it always matches the columns that are really there.
+        private int BlockCount => this.layoutContainer == null ? 1 : this.GridLayout.Columns.Count / 2;
+
+        // Builds a grid with a single block, however many parameters there are.
         public static LayoutPanel CreateLayoutContainer(ParameterLayout LayoutParameter)
         {
+            return CreateLayoutContainer(LayoutParameter, int.MaxValue);
+        }
+
+        private static LayoutPanel CreateLayoutContainer(ParameterLayout LayoutParameter, int maxRowsPerBlock)
+        {
             // The column and row definitions this constructor creates are cleared and rebuilt
-            // below so that each one uses auto sizing.
+            // by PlaceCells so that each one uses auto sizing.
             GridLayout gridLayout = new GridLayout(2, LayoutParameter.Parameter.Count);
-
-            gridLayout.Columns.Clear();
-            gridLayout.Rows.Clear();
-
-            gridLayout.Columns.Add(new GridLayoutColumn() { SizingType = GridLayoutSizingType.AutoSize });
-            gridLayout.Columns.Add(new GridLayoutColumn() { SizingType = GridLayoutSizingType.AutoSize });
-
-            foreach (DistributionParameter p in LayoutParameter.Parameter)
-            {
-                gridLayout.Rows.Add(new GridLayoutRow() { SizingType = GridLayoutSizingType.AutoSize });
-            }
 
             gridLayout.StretchHorizontally = true;
             gridLayout.StretchVertically = false;
 
-            int y = 0;
+            // Each parameter adds its label and then its text box; PlaceCells relies on that order.
             foreach (DistributionParameter p in LayoutParameter.Parameter)
             {
                 RadLabelElement rle = new RadLabelElement();
                 rle.Text = p.Label;
-                rle.SetValue(GridLayout.ColumnIndexProperty, 0);
-                rle.SetValue(GridLayout.RowIndexProperty, y);
                 gridLayout.Children.Add(rle);
 
                 ParameterTextBox tb = new ParameterTextBox();
@@ -91,19 +123,70 @@
                 // the box with First on that name.
                 tb.Name = p.Name;
                 tb.StretchVertically = false;
-                tb.SetValue(GridLayout.ColumnIndexProperty, 1);
-                tb.SetValue(GridLayout.RowIndexProperty, y);
                 tb.SetValue(RadElement.MarginProperty, new Padding(3));
                 tb.SetDefaultValueOverride(RadElement.AlignmentProperty, ContentAlignment.MiddleRight);
                 tb.TextAlign = HorizontalAlignment.Right;
                 gridLayout.Children.Add(tb);
-
-                ++y;
-            }
+            }
+
+            PlaceCells(gridLayout, maxRowsPerBlock);
 
             return gridLayout;
         }
 
+        // Rebuilds the column and row definitions and assigns every label and text box its cell.
+        // The parameters run down one block before the next one starts.
+        private static void PlaceCells(GridLayout gridLayout, int maxRowsPerBlock)
+        {
+            int parameterCount = gridLayout.Children.Count / 2;
+            int blockCount = GetBlockCount(parameterCount, maxRowsPerBlock);
+            // Rounding up over the blocks balances them; 13 parameters in two blocks give 7 and 6.
+            int rowCount = (parameterCount + blockCount - 1) / blockCount;
+
+            gridLayout.Columns.Clear();
+            gridLayout.Rows.Clear();
+
+            for (int i = 0; i < 2 * blockCount; ++i)
+            {
+                gridLayout.Columns.Add(new GridLayoutColumn() { SizingType = GridLayoutSizingType.AutoSize });
+            }
+
+            for (int i = 0; i < rowCount; ++i)
+            {
+                gridLayout.Rows.Add(new GridLayoutRow() { SizingType = GridLayoutSizingType.AutoSize });
+            }
+
+            for (int i = 0; i < parameterCount; ++i)
+            {
+                int block = i / rowCount;
+                int row = i % rowCount;
+                RadElement label = gridLayout.Children[2 * i];
+                RadElement textBox = gridLayout.Children[2 * i + 1];
+
+                label.SetValue(GridLayout.ColumnIndexProperty, 2 * block);
+                label.SetValue(GridLayout.RowIndexProperty, row);
+                textBox.SetValue(GridLayout.ColumnIndexProperty, 2 * block + 1);
+                textBox.SetValue(GridLayout.RowIndexProperty, row);
+
+                if (block > 0)
+                {
+                    label.SetValue(RadElement.MarginProperty, new Padding(BlockGap, 0, 0, 0));
+                }
+                else
+                {
+                    // A label that moves back into the first block loses its gap again.
+                    label.ResetValue(RadElement.MarginProperty);
+                }
+            }
+        }
+
+        private static int GetBlockCount(int parameterCount, int maxRowsPerBlock)
+        {
+            // An empty layout still gets one block. Subtracting before dividing rounds up without
+            // overflowing when maxRowsPerBlock is int.MaxValue.
+            return parameterCount == 0 ? 1 : (parameterCount - 1) / maxRowsPerBlock + 1;
+        }
+
         protected override void CreateChildElements()
         {
             base.CreateChildElements();
@@ -113,7 +196,7 @@
                 return;
             }
 
-            this.layoutContainer = CreateLayoutContainer(this.LayoutParameter);
+            this.layoutContainer = CreateLayoutContainer(this.LayoutParameter, this.MaxRowsPerBlock);
             this.Children.Add(this.layoutContainer);
         }
 
@@ -127,12 +210,14 @@
             }
 
             var size = availableSize;
-            // The popup never measures smaller than the drop-down's minimums; 120 by 400 available
-            // with a minimum width of 200 becomes 200 by 400, and that enlarged size is returned
-            // as the desired size.
-            if (size.Width < owningDropDown.MinPopupWidth)
-            {
-                size.Width = owningDropDown.MinPopupWidth;
+            // The popup never measures smaller than the drop-down's minimums, and the minimum width
+            // counts for each block; 120 by 400 available with a minimum width of 200 becomes
+            // 200 by 400 with one block and 400 by 400 with two, and that enlarged size is
+            // returned as the desired size.
+            float minWidth = owningDropDown.MinPopupWidth * this.BlockCount;
+            if (size.Width < minWidth)
+            {
+                size.Width = minWidth;
             }
             if (size.Height < owningDropDown.MinPopupHeight)
             {
